When a match unlocks while the campaign scroll is open, the avatar pointer jumps to the new current match in a single frame, so the player gets no sense of having advanced. We want it to travel visibly from the match it stands on to the new one, in a short hop whose length and height designers can tune in the inspector. It should stay on course if the page scrolls, run even when game time is paused, and never be left stranded if the screen closes midway. Placement requested by the scroll controller must stay immediate.

The pointer has one way of moving today. MoveToLastLevelPosition looks up the current match view, writes transform.position to a point 0.1 world units above it, and parents the pointer to that view. OnCampaignDataChanged uses that same method when the change type is MatchUnlock, so an unlock is handled exactly like the first placement: the pointer is on one match in one frame and on another in the next.

That is right when the screen is being set up and wrong for an unlock. The unlock is the one moment when the pointer has both an old place and a new place that mean something to the player, and the handler throws the old one away. It calls GetLastCampaignLevel, which overwrites _lastLevelView, and then never asks whether the view actually changed.

So the handler has to tell three situations apart. I remember the view held before the search and compare it with the one held afterwards. If there was a view and it is now a different one, the pointer travels. If there was none before, there is nowhere to travel from and the pointer is simply placed. If the view is the same, it is placed again as it is now, unless a travel is already heading there, in which case I leave that travel alone.

That last case matters because nothing in the handler promises a single MatchUnlock per advance. If two arrive in a row and the second finds the same view, a careless version would either restart the hop or snap to the end and cut it off. Checking _travelRoutine before placing avoids both. If the second one finds yet another view, the running travel stops and a new one starts from wherever the pointer is in the air.

MoveToLastLevelPosition itself must keep its meaning. CampaignScrollController calls it on its LastLevelPointer field, and it should go on getting a pointer that is in position when the call returns. I therefore keep it immediate and let only the unlock handler start a travel. It also has to stop any travel in progress, otherwise the coroutine would drag the pointer back off its resting point on the next frame. It remains to be checked whether the scroll controller makes that call in response to an unlock too; if so, the immediate placement would win and hide the hop.

The awkward part is the parenting. Today the pointer is positioned first and parented second, and being a child is what makes it follow the scroll. If I kept that order and parented only on arrival, the pointer would ride with the old view during the flight, and closing the screen midway would leave it under the wrong parent. Fixing the parent from OnDisable is not safe either, since Unity refuses to reparent an object while its parent is being activated or deactivated.

So the travel parents first. SetParent with its default argument keeps the world position, which means the pointer does not visibly move at that instant, and its localPosition right after the call is the starting point expressed in the space of the destination view. From then on only the position changes. Cutting the travel short needs one position write and no hierarchy change, which is safe in OnDisable.

Each frame the coroutine turns that local start back into world space with TransformPoint and asks again for the resting position. I could compute both ends once in world space, but a player dragging the scroll during the hop would then see the pointer sliding against the page. Recomputing costs almost nothing and lets the whole arc move with the page.

Take a view at (0, 0, 0) with the pointer resting at (0, 0.1, 0), and a newly current view at (2, 1, 0). At present the unlock puts the pointer at (2, 1.1, 0) before the handler returns. With a duration of 0.6 seconds and a hop height of 0.3, it is still at (0, 0.1, 0) when the handler returns. At 0.3 seconds the eased progress is 0.5, the straight line gives (1, 0.6, 0), and the hop lifts it to (1, 0.9, 0). After 0.6 seconds it is written to (2, 1.1, 0), the same place as today.

Now let the page drop by one unit during that flight, with unscaled views. The local start is (-2, -0.9, 0), so with the destination at (2, 0, 0) the start becomes (0, -0.9, 0) and the resting point (2, 0.1, 0). The midpoint with the hop is (1, -0.1, 0), exactly one unit below the earlier figure, so the pointer keeps its place relative to the page. Ends frozen in world space would have left it at (1, 0.9, 0), a full unit too high.

A coroutine fits better than an Update method, because the pointer stands still nearly all the time and would otherwise pay for a check on every frame. I advance it with Time.unscaledDeltaTime: today's jump works whatever the time scale is, and a pointer hanging in the air because the game is paused would be a step backwards. Mathf.SmoothStep and a sine give the easing and the arc without a tween library.

Two conditions make a travel impossible. A duration of zero or less would divide by zero or mean nothing, so it places the pointer at once, which also gives designers a way to switch the hop off. The other is a destination view that is inactive: parenting under it deactivates the pointer, and StartCoroutine fails on an inactive object. I check isActiveAndEnabled after SetParent, not before, because the parenting is what can change the answer. Any older travel is stopped before the parenting, so an OnDisable raised by it finds nothing to finish.

OnDisable needs its own step because deactivating the object kills its coroutines silently. Without it, the pointer would come back hanging between two matches with _travelRoutine still set, and a later unlock with the same view would be taken for one in flight and ignored. Finishing the travel there puts the pointer at its resting point and clears the field. Disabling only the component does not stop coroutines, so the explicit StopCoroutine covers that case too. The duration and height are public fields, like the other references on this class, and their initial values should apply to existing scenes that have nothing saved for them.

A play mode test should pin down that MoveToLastLevelPosition leaves the pointer 0.1 above the view on return, even during a travel. It should check that an unlock with a new view parents the pointer at once, leaves it at its old world position on that frame, and brings it to the resting point after the duration, including with Time.timeScale at zero. It should also deactivate the pointer midway and expect it at the resting point, and raise a second unlock for the same view and expect the hop to continue. Drawing order needs a look by eye, since during the flight the pointer is drawn as a child of the destination view and could pass behind something on the page.

@@ -3,8 +3,9 @@
  * campaign scroll, and makes tapping it request that match. It finds the view by walking the
  * scroll controller's season and match controllers for the IDs the campaigns manager reports as
  * current, then moves onto that view and reparents under it. It needs the scroll controller to
- * have built its pages first. It follows the current match again whenever a match unlocks, and
- * card-selection events swap the avatar.
+ * have built its pages first. When a match unlocks, the pointer travels in a short hop from the
+ * match it stands on to the new current one; every other placement is immediate. Card-selection
+ * events swap the avatar.
  */
 using Assets.Scripts.Data;
 using static Assets.Scripts.Data.GlobalData;
@@ -18,6 +19,7 @@
 using ChangeType = Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
 using DorlaVia.ExtensionMethods;
 using DorlaVia.Utils;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Screens.CampaignScreen
@@ -28,6 +30,16 @@
         public PlayerAvatarController PlayerAvatarController;
 
         /// <summary>
+        /// Seconds the pointer takes to travel to a newly unlocked match. Zero or less places it
+        /// there at once.
+        /// </summary>
+        public float TravelDuration = 0.6f;
+        /// <summary>
+        /// Extra height, in world units, that the pointer reaches halfway through a travel.
+        /// </summary>
+        public float TravelHopHeight = 0.3f;
+
+        /// <summary>
         /// View found by the most recent search. It keeps its old value when a later search finds
         /// no match.
         /// </summary>
@@ -37,6 +49,10 @@
         /// in OnEnable.
         /// </summary>
         UnityEngine.UI.Button _attachedButton;
+        /// <summary>
+        /// Travel in progress, or null while the pointer stands still.
+        /// </summary>
+        private Coroutine _travelRoutine;
 
         private void OnEnable()
         {
@@ -51,6 +67,15 @@
             if (_attachedButton != null)
                 _attachedButton.onClick.RemoveListener(OnButtonClick);
             CardController.SignalOnCardAction.RemoveListener(UpdateSelectedPlayerAvatar);
+
+            // A travel does not survive deactivation, so it is finished here. The pointer is
+            // already parented to its destination and only the position is left to set.
+            if (_travelRoutine != null)
+            {
+                StopTravel();
+                if (_lastLevelView != null)
+                    transform.position = GetRestingPosition();
+            }
 
             if (SoccerCampaignsManager.Instance != null)
             {
@@ -112,10 +137,72 @@
             if (_lastLevelView == null)
                 return;
 
-            // Moved 0.1 world units above the match view and then parented to it. The world
-            // position is kept, so the pointer moves with the view as the page scrolls.
-            transform.position = _lastLevelView.transform.position.WithY(_lastLevelView.transform.position.y + 0.1f);
+            PlaceOnLastLevelView();
+        }
+
+        void PlaceOnLastLevelView()
+        {
+            // Moved to the resting position and then parented to the view. The world position is
+            // kept, so the pointer moves with the view as the page scrolls.
+            StopTravel();
+            transform.position = GetRestingPosition();
             transform.SetParent(_lastLevelView.transform);
+        }
+
+        Vector3 GetRestingPosition()
+        {
+            // The pointer rests 0.1 world units above the match view.
+            Vector3 viewPosition = _lastLevelView.transform.position;
+            return viewPosition.WithY(viewPosition.y + 0.1f);
+        }
+
+        void TravelToLastLevelView()
+        {
+            StopTravel();
+
+            // Parented before moving, so the whole travel follows the page as it scrolls and an
+            // interrupted travel never has to change the parent.
+            transform.SetParent(_lastLevelView.transform);
+
+            // Parenting under an inactive view deactivates the pointer, and no coroutine can
+            // start then.
+            if (TravelDuration <= 0f || !isActiveAndEnabled)
+            {
+                transform.position = GetRestingPosition();
+                return;
+            }
+
+            _travelRoutine = StartCoroutine(TravelRoutine(transform.localPosition));
+        }
+
+        IEnumerator TravelRoutine(Vector3 startLocalPosition)
+        {
+            float elapsed = 0f;
+            while (elapsed < TravelDuration)
+            {
+                // Both ends are worked out again every frame because the page may be scrolling.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / TravelDuration);
+                Vector3 start = _lastLevelView.transform.TransformPoint(startLocalPosition);
+                Vector3 position = Vector3.Lerp(start, GetRestingPosition(), progress);
+                position.y += Mathf.Sin(progress * Mathf.PI) * TravelHopHeight;
+                transform.position = position;
+
+                yield return null;
+                // Unscaled, so the pointer does not hang in the air while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.position = GetRestingPosition();
+            _travelRoutine = null;
+        }
+
+        void StopTravel()
+        {
+            if (_travelRoutine == null)
+                return;
+
+            StopCoroutine(_travelRoutine);
+            _travelRoutine = null;
         }
 
 
@@ -142,14 +229,22 @@
 
         void OnCampaignDataChanged(ChangeType.CampaignGlobalChangeType changeType)
         {
-            // Only match unlocks move the pointer. MoveToLastLevelPosition repeats the search
-            // itself, so the view check before it only skips the move when nothing was ever found.
+            // Only match unlocks move the pointer. It travels when it already stood on another
+            // view; otherwise it is placed at once, unless it is still on its way to this view.
             if(changeType == ChangeType.CampaignGlobalChangeType.MatchUnlock)
             {
+                SeasonMatchView previousView = _lastLevelView;
                 GetLastCampaignLevel();
-                if (_lastLevelView != null)
+                if (_lastLevelView == null)
+                    return;
+
+                if (previousView != null && previousView != _lastLevelView)
                 {
-                    MoveToLastLevelPosition();
+                    TravelToLastLevelView();
+                }
+                else if (_travelRoutine == null)
+                {
+                    PlaceOnLastLevelView();
                 }
             }
         }
